Every traffic spawner moves forward by exactly the same step each time it comes into view. Traffic therefore appears on a regular grid of distances, and on long runs that becomes predictable. I want an optional random spread on that step. The default must keep today's fixed spacing.

In Update, each maker whose ZPosition falls inside MaxViewDistance ahead of the player gets at most one spawn attempt. After that, whether it attempted a spawn or not, and whether the attempt succeeded or not, it moves ahead by `npcMakerDistanceOffset`. Init sets that value from `ConstDataConfigure.NpcMakerDistanceOffset`. Every maker advances by the same whole step every time, so within one lane the spawn points are always exactly one offset apart. The probability roll in CreateTrafficNpc can skip a slot, but it can never place a car between two slots. That grid is the awkwardness I want to remove.

I'll add a public inspector field, `npcMakerDistanceRandomRange`, which defaults to 0. At the point where the maker advances, a uniform jitter in plus or minus that range is added to the step. I prefer this to changing `npcMakerDistanceOffset` itself for two reasons. Init overwrites that offset from the constants, and the offset still has a clear meaning as the mean spacing. I keep the jitter at the advance point rather than in CreateTrafficNpc. Moving the spawned car would break the lane-overlap check in the single-maker branch, which compares lane centres and car X positions. It would also leave the maker's own rhythm unchanged.

The main edge case is a jitter large enough to move a maker backwards or keep it in place. A maker stuck within view distance would then get an attempt every frame. To prevent this, the effective range is clamped to at most 0.9 of the current offset, so the step always stays positive. If the offset is 0 or negative, `Mathf.Clamp` returns an upper bound that is not positive. The `jitterRange > 0` guard then skips the random call and the step is the unchanged offset. With the range at 0, Random is not called at all, so the random sequence used elsewhere in the frame is not disturbed. A test should pin down two things: that the default gives exactly the old step, and that the step never drops to 0 or below.

Today, with an offset of 100, every step is exactly 100. Afterwards, with range 20, each step lies between 80 and 120. With range 150, the range is clamped to 90, so steps lie between 10 and 190. With range 0, the step is exactly 100, as before. I'll reword the comment above the advance so it mentions the jitter.

@@ -19,6 +19,10 @@
 	public int offsetCount = 1;
 	public int npcMakerDistanceOffset = 100;
 	public int npcMakerDistanceInitOffset = 200;
+	/// <summary>
+	/// Random spread (±) added to each maker advance; 0 keeps the fixed npcMakerDistanceOffset step
+	/// </summary>
+	public float npcMakerDistanceRandomRange = 0;
 	public int trafficNpcMaxCount;
 	public float trafficNpcChangeLaneProbability = 0.01f; //变道的概率
 	public bool testNpcPrefab = true;
@@ -384,10 +388,18 @@
 				{
 					//不做处理
 				}
-				// A maker moves ahead by npcMakerDistanceOffset every time it comes within view
-				// distance. This happens whether it spawned, was busy or lost the roll, so each
-				// maker gets one attempt per stretch of road.
-				npcMakerList[i].ZPosition += npcMakerDistanceOffset;
+				// A maker moves ahead by npcMakerDistanceOffset, plus a random jitter within
+				// ±npcMakerDistanceRandomRange, every time it comes within view distance. This
+				// happens whether it spawned, was busy or lost the roll, so each maker gets one
+				// attempt per stretch of road. The jitter is capped at 0.9 of the offset so the
+				// maker always moves forward.
+				float jitterRange = Mathf.Clamp(npcMakerDistanceRandomRange, 0, npcMakerDistanceOffset * 0.9f);
+				float jitter = 0;
+				if (jitterRange > 0)
+				{
+					jitter = UnityEngine.Random.Range(-jitterRange, jitterRange);
+				}
+				npcMakerList[i].ZPosition += npcMakerDistanceOffset + jitter;
 			}
 		}
 
